Several members of the table's header cell are harder to read than the rules they express. Whether the header shows as active is one long condition that asks the table for its current cell twice. The style lookup wraps its real work in a cache check, the coordinate system is a conditional spread over two lines, and painting the contents mixes placing the sort image with drawing the text. Please simplify these so each rule can be read and changed on its own. Nothing visible may change: same active state, styles, coordinate systems, image position and text area.

The four members share one awkwardness: the special case and the ordinary answer are tangled together. Selected chains four conditions with && and reads OwningTable.CurrentCell twice, once to test it for null and once for its ColumnIndex. InheritedStyle nests the recomputation inside a test for a stale or missing cache. CoordinateSystem spreads a two-way choice over two heavily aligned lines. DrawContents picks up the sort image, works out its rectangle, paints it, narrows contentBounds in place and only then hands over to the base class.

None of this is wrong today, so the work has to be a pure restatement. The form I want everywhere is the same: settle the short case first and leave, then state the main rule without nesting. For Selected that means returning false when AlwaysDisplayInactive is set or there is no table, then holding the current cell in a local and comparing its column index. I declare that local with var, because its declared type belongs to the table class, and the comparison only needs ColumnIndex, which is already used here.

In InheritedStyle I invert the condition. The present test recomputes when InheritedStyleDirty is true or the cache is null, so its exact opposite is not dirty and cache not null. Getting this negation wrong is the main risk: with an or in place of the and, a dirty style would be served from the cache. Evaluation order is kept too, since the dirty flag is still looked at first. The fallback to a null header style when OwningTable is null stays inside the CombineStyles call, because it is an argument and not a separate path. The table reads this property when it measures a header's width, so a stale style would probably show up as a wrong column width.

CoordinateSystem keeps its condition as it is and returns Client for a frozen column, VFrozen otherwise. A header without a column is a real state, because a column clears OwningColumn on its old header cell when it is given another one. Such a header gets VFrozen now and must still get it afterwards, which is why the null test stays ahead of Frozen.

The painting gains the most. I move the sort image into a private method that draws it and returns the area left for the text. DrawContents then reads as two steps: draw the image, draw the text in what remains. I considered a method that only returns the image rectangle, but the caller would still need the null test and the narrowing, so most of the tangle would stay. Returning the remaining area keeps the image's position and the space it takes in one place, and with no image the method simply gives back the bounds it was passed.

Take content bounds at x 10, y 4, width 100 and height 20, with an image 9 wide and 8 high. At present the image goes to x 101, y 10, and the text is drawn in a width of 91. The new method computes the same 101 and 10, paints at the same size, and returns a rectangle of width 91. With a content width of only 5, the image lands at x 6, left of the content area, and the text width is clamped to 0 by Math.Max. That overhang exists now and I leave it alone, since correcting it would be a visible change.

For the active state, a header in column 2 with the current cell also in column 2 gives true both ways, and false once AlwaysDisplayInactive is set. With a table that has no current cell, the present chain stops at the null test; the new code reaches the same test on the local and also gives false. The only difference is that CurrentCell is read once instead of twice, which matters only if that getter has side effects, and it probably has none.

Tests should pin the results and not the structure: Selected with no table, no current cell, a matching and a different column; InheritedStyle after it is marked dirty, and the same instance on a second clean read; CoordinateSystem with no column, a frozen one and an unfrozen one. For painting, a header drawn to a bitmap with and without a sort image, including one narrower than the image, should match its present output. The image must still be drawn before the text, and it is, because the base call comes second.

@@ -26,8 +26,10 @@
         {
             get
             {
-                return !AlwaysDisplayInactive && OwningTable != null && OwningTable.CurrentCell != null &&
-                       OwningTable.CurrentCell.ColumnIndex == ColumnIndex;
+                if ( AlwaysDisplayInactive || OwningTable == null ) return false;
+
+                var currentCell = OwningTable.CurrentCell;
+                return currentCell != null && currentCell.ColumnIndex == ColumnIndex;
             }
             internal set { }
         }
@@ -36,11 +38,10 @@
         {
             get
             {
-                if ( InheritedStyleDirty || m_inheritedStyleCache == null )
-                {
-                    m_inheritedStyleCache = CombineStyles( CellStyle, OwningTable != null ? OwningTable.RootHeaderStyle : null );
-                    InheritedStyleDirty   = false;
-                }
+                if ( !InheritedStyleDirty && m_inheritedStyleCache != null ) return m_inheritedStyleCache;
+
+                m_inheritedStyleCache = CombineStyles( CellStyle, OwningTable != null ? OwningTable.RootHeaderStyle : null );
+                InheritedStyleDirty   = false;
                 return m_inheritedStyleCache;
             }
         }
@@ -49,8 +50,8 @@
         {
             get
             {
-                return ( OwningColumn != null && OwningColumn.Frozen ) ? CyTableViewBase.CyCoordinateSystem.Client
-                                                                       : CyTableViewBase.CyCoordinateSystem.VFrozen;
+                if ( OwningColumn != null && OwningColumn.Frozen ) return CyTableViewBase.CyCoordinateSystem.Client;
+                return CyTableViewBase.CyCoordinateSystem.VFrozen;
             }
         }
 
@@ -69,17 +70,25 @@
             }
         }
 
+        //Draws the sort image, if there is one, at the right edge of the content area.
+        //Returns the area that is left for the text.
+        Rectangle DrawSortImage( Graphics g, Rectangle contentBounds )
+        {
+            Image sortImage = SortImage;
+            if ( sortImage == null ) return contentBounds;
+
+            int imageX = contentBounds.Right - sortImage.Width;
+            int imageY = contentBounds.Y + ( contentBounds.Height - sortImage.Height ) / 2;
+            g.DrawImage( sortImage, new Rectangle( imageX, imageY, sortImage.Width, sortImage.Height ) );
+
+            contentBounds.Width = Math.Max( 0, contentBounds.Width - sortImage.Width );
+            return contentBounds;
+        }
+
         protected override void DrawContents( Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style )
         {
-            Image sortImage = SortImage;
-            if ( sortImage != null )
-            {
-                Rectangle imageBounds = new Rectangle( contentBounds.Right - sortImage.Width, contentBounds.Y + ( contentBounds.Height - sortImage.Height ) / 2,
-                                                       sortImage.Width, sortImage.Height );
-                g.DrawImage( sortImage, imageBounds );
-                contentBounds.Width = Math.Max( 0, contentBounds.Width - sortImage.Width );
-            }
-            base.DrawContents( g, clipBounds, contentBounds, style );
+            Rectangle textBounds = DrawSortImage( g, contentBounds );
+            base.DrawContents( g, clipBounds, textBounds, style );
         }
 
         public override Size GetPrefferedContentSize( Graphics g, int widthRestrction, int heightRestriction, CyTableViewStyle styel )
